Opening an exam can fail in two ways: the reviewer reports that nothing was opened, or it throws. Each path carries its own copy of the splash screen closing and of the log-then-message-box reporting, so a correction to one is easily missed in the other. Both should share a single definition of each, with the log texts, the message texts and their order unchanged for the user.

OpenEeg shows the splash screen, asks the reviewer to open the exam and then has to tidy up. The guarded closing, an IsActive test followed by DXSplashScreen.Close, is written once after the call and again at the top of the catch block. The failure report is doubled too: both paths write an error starting with "OpenEeg failed: " and then show an error box under the same title with the same button and icon. Only the detail differs. The explanation of the IsActive test sits beside the first copy alone, so someone reading the catch block has to work out the reason again.

I want one small method for closing the splash screen and one for reporting the failure, called from both paths. The obvious alternative is a finally block on the existing try, but that changes what the user sees. The box for an unopened exam is shown inside the try, and the one for an exception inside the catch, so a finally would run only after the user had dismissed either box, with the splash screen still up meanwhile. A nested try with its own finally would fix that order, yet it would also alter which exception surfaces if Close itself throws. Plain calls at the same points avoid both questions.

The two outcomes do not have identical wording, so the reporting method takes two texts: the detail for the log and the full message for the box. Suppose the reviewer returns false. Today the log gets "OpenEeg failed: no exam was opened" and the box says "Error when opening the EEG trace". With the shared method, the detail "no exam was opened" goes through the "OpenEeg failed: {0}" format and yields the same log text, and the box text is passed as it stands. Now suppose it throws with the message "File is truncated". The log gets "OpenEeg failed: File is truncated" and the box says "Error when opening the EEG trace: File is truncated", both before and after.

One detail deserves care. The unopened case uses log.Error today, while the exception case uses log.ErrorFormat. Moving both to the format call is safe because the detail is an argument and never the format string, so braces in an exception message cannot break it. The level stays error either way. An exception thrown while closing on the normal path still lands in the catch, because the call stays inside the try. The method still returns opened on the normal path and false after an exception, so its caller has nothing to adapt to.

Both helpers can be static, since they touch only the logger, the box title and the static splash screen class. Static calls to a splash screen and a message box are awkward to unit test, so a manual check is probably the realistic one. It should cover an exam that opens, one the reviewer declines and one that makes it throw, confirming each time that the splash screen is gone before any box appears and that a failure produces exactly one log entry and one box.

@@ -295,26 +295,17 @@
             {
                 DXSplashScreen.Show<SplashScreenView>(WindowStartupLocation.CenterScreen);
                 bool opened = eegReviewer.OpenEeg(1, visitContext);
-                // The IsActive check avoids closing a splash screen that is not showing.
-                if (DXSplashScreen.IsActive)
-                {
-                    DXSplashScreen.Close();
-                }
+                CloseSplashScreen();
                 if (!opened)
                 {
-                    log.Error("OpenEeg failed: no exam was opened");
-                    MessageBox.Show("Error when opening the EEG trace", messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportOpenEegFailure("no exam was opened", "Error when opening the EEG trace");
                 }
                 return opened;
             }
             catch (Exception ex)
             {
-                if (DXSplashScreen.IsActive)
-                {
-                    DXSplashScreen.Close();
-                }
-                log.ErrorFormat("OpenEeg failed: {0}", ex.Message);
-                MessageBox.Show("Error when opening the EEG trace: " + ex.Message, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                CloseSplashScreen();
+                ReportOpenEegFailure(ex.Message, "Error when opening the EEG trace: " + ex.Message);
                 return false;
             }
         }
@@ -342,6 +333,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Called before any message box is shown, so that the splash screen does not stay up
+        /// behind it.
+        /// </summary>
+        private static void CloseSplashScreen()
+        {
+            // The IsActive check avoids closing a splash screen that is not showing.
+            if (DXSplashScreen.IsActive)
+            {
+                DXSplashScreen.Close();
+            }
+        }
+        /// <summary>
+        /// Logs the detail first and then shows the message, which blocks until the user closes it.
+        /// </summary>
+        private static void ReportOpenEegFailure(string logDetail, string errorMessage)
+        {
+            log.ErrorFormat("OpenEeg failed: {0}", logDetail);
+            MessageBox.Show(errorMessage, messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         private bool CheckForOtherRunningInstances()
         {
             log.Debug("CheckForOtherRunningInstances");
